Deleting several advanced filtering rules at once is slow on long lists. After every single delete, all rules with a higher priority are renumbered, so one click on Delete can rewrite the same remaining rule many times. A delete of many rules should renumber the remaining rules once and write each affected rule at most once. The final priorities must come out exactly as they do today. Multi-node setups should receive only the final priority of each rule, after the deletes. If a delete fails partway, the gaps left by rules already deleted must still be closed.

The cost sits in how btnDelete_Click and SaveRemoveRuleToDB share the work. The click handler walks the grid and calls SaveRemoveRuleToDB for each checked row. That method deletes the rule and then calls SaveUpdatePrioritiesToDB with the priority it had. The renumbering loop goes through the rules and calls UpdateRule for every one whose priority is greater than the deleted one. So the renumbering is tied to each deleted rule, although the user asked for one operation.

Take priorities 1, 2, 3, 4 and 5, with the rules at 2 and 4 checked. Under the present lines, deleting 2 moves 3 to 2, 4 to 3 and 5 to 4, which is three UpdateRule calls. One of those calls updates the rule that is about to be deleted. Its priority is then read as 3, and deleting it moves the last rule from 4 to 3. That makes four updates and two enumerations, and the remaining rules end at 1, 2 and 3. Only two of those four updates are needed, because only two remaining rules change their priority.

The waste grows with both the number of deleted rules and the length of the list. With 100 contiguous rules and the 20 lowest priorities deleted, the present code makes 99 updates after the first delete, 98 after the second and so on down to 80, which adds up to 1790. Only 80 rules are left at the end, so 80 updates would do. UpdateRule probably writes to the configuration service each time, and probably also queues an entry when configurationSyncronizationEnabled is true, so these are not cheap in-memory operations.

The fix is to separate deleting from renumbering. The click handler first collects the ids of the checked rows, then deletes the rules one after the other, and finally renumbers once. Collecting first is safe because the ids come from the Rule column of the table, and they do not depend on priority. It also leaves the existing grid loop almost untouched: the only difference inside it is that the id is put into a list instead of being deleted on the spot.

The delicate part is computing the final priority in one pass. The obvious formula is to subtract the number of deleted rules whose original priority is lower. For distinct priorities that equals what the present code produces, but it differs when two rules share a priority. With 1, 2, 2 and 3 and both rules at 2 deleted, the present code moves 3 to 2 after the first delete. The second delete then leaves it alone, because 2 is not greater than 2. The simple count would give 1 and collide with the rule already at 1.

For that reason I replay the shifts in memory instead of counting. A small helper, ShiftPriority, takes a stored priority and the list of deleted priorities in deletion order. For each entry it subtracts one if the current value is greater than that entry. This is the same strict comparison the loop makes today, applied in the same order, so the result is the same for duplicates and gaps as well. It costs one integer comparison per deleted rule, which is nothing next to a service call.

The entries in that list must be the priorities the present code would have seen at each delete. Since nothing is renumbered between deletes any more, the priority that SaveRemoveRuleToDB reads is the one from before the operation. It therefore goes through ShiftPriority with the entries collected so far before it is recorded. In the first example the list becomes 2 and then 3, because the stored 4 is greater than 2 and drops to 3.

With that list, the single pass leaves priority 1 alone, turns 3 into 2, and turns 5 first into 4 and then into 3. The remaining rules again end at 1, 2 and 3, now with two updates and one renumbering pass. In the duplicate example the list is 2 and 2, so 3 becomes 2 and stays there, as it does today. A rule whose value does not change is skipped, so no rule is updated more than once and untouched rules are not updated at all.

Deferring the renumbering creates a new risk on failure. Today, if the second delete throws, the first one has already been followed by its renumbering. To keep that, the deletes run in a try block and the renumbering runs in its finally block. A priority is recorded right after m_cs.Delete returns, so only rules that are really gone count. The exception still leaves the handler and LoadRulesFromDB is still not reached, as now. One drawback remains: if the renumbering itself also throws, its exception replaces the first one.

If nothing is checked, the list stays empty, and I skip the renumbering completely, which matches the present behaviour of doing nothing per unchecked row. Deleting one rule costs the same as before: one delete and one pass over the others.

Multi-node setups see a difference in the queue, though not in the outcome. At present a DeleteRule entry is followed by the priority updates it causes, then by the next DeleteRule entry. Afterwards all DeleteRule entries come first, followed by at most one priority update per remaining rule, carrying its final value. I expect the receiving nodes to handle this, since they already process deletes and updates as separate entries, but that still has to be checked on their side.

A test should pin down the final priorities and the number of writes together. The useful cases are the rules at 2 and 4 deleted from 1 to 5, both duplicates deleted from 1, 2, 2 and 3, a single delete, and a click with nothing checked. One more case should let the second delete throw and then verify that the gap left by the first is closed and that the exception still reaches the caller.

@@ -16,6 +16,7 @@
 using MEC.ConfigurationServices;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -513,6 +514,7 @@
             // index counts grid items in order. It relies on grid items and table rows being in
             // the same order to pick the row behind each checked box.
             int index = 0;
+            var idsToDelete = new List<string>();
             DataTable dt = GetDataTable();
             foreach (GridDataItem item in grdRules.Items)
             {
@@ -522,13 +524,29 @@
                     DataRow row2 = dt.Rows[index];
                     //Get ID for Delete
                     string id = row2["Rule"].ToString();
-                    // Each delete shifts the higher priorities down in the configuration service.
-                    // Ids are still read from the unchanged table, which is fine because they do
-                    // not depend on priority.
-                    SaveRemoveRuleToDB(id);
+                    idsToDelete.Add(id);
                 }
 
                 index++;
+            }
+
+            // The remaining rules are renumbered once, after all the deletes, so each of them is
+            // written at most once however many rules are deleted.
+            var deletedPriorities = new List<int>();
+            try
+            {
+                foreach (string ruleId in idsToDelete)
+                {
+                    SaveRemoveRuleToDB(ruleId, deletedPriorities);
+                }
+            }
+            finally
+            {
+                // Runs even when a delete throws, so the rules already deleted leave no gaps.
+                if (deletedPriorities.Count > 0)
+                {
+                    SaveUpdatePrioritiesToDB(deletedPriorities);
+                }
             }
             // Reloads from the configuration service, so deleted rows disappear and the renumbered
             // priorities are shown.
@@ -1015,16 +1033,18 @@
         /// Saves the remove rule to db.
         /// </summary>
         /// <param name="id">The id.</param>
-        private void SaveRemoveRuleToDB(string id)
+        /// <param name="deletedPriorities">Receives the priority of the deleted rule.</param>
+        private void SaveRemoveRuleToDB(string id, List<int> deletedPriorities)
         {
             // Cuts out the record id the same way the move methods do, without the entity decoding
             // that SaveRuleToDB applies.
             string ruleName = id.Substring(id.IndexOf("Rule://"), RuleNameLength);
             IRule landetroRule = m_cs.Read(ruleName);
-            // The priority is read before the delete, so the gap it leaves can be closed
-            // afterwards.
-            int rulePriority = Convert.ToInt32(landetroRule.GetValue("PRIORITY"));
+            // The stored priority does not reflect the rules deleted just before this one, so
+            // their shifts are applied here. It is recorded only once the delete has succeeded.
+            int rulePriority = ShiftPriority(Convert.ToInt32(landetroRule.GetValue("PRIORITY")), deletedPriorities);
             m_cs.Delete(ruleName);
+            deletedPriorities.Add(rulePriority);
 
             CentralizationObj cs = MasterClass.GetRemotingHelperInstance().GetCentralizationSettings();
             if (cs.MultiNodeSetup.Status != MultiNodeStatus.Idle)
@@ -1034,17 +1054,35 @@
                 CMultiNodeHandler.AddEntry(new MEC.Configuration.Base.ContentFilteringRules.AdvancedFiltering { DisplayName = landetroRule.GetValue("DISPLAYNAME").ToString() },
                     Module.MailIntelligence, MultiNodeAction.DeleteRule);
             }
-            // Runs after Delete, so the deleted rule is no longer in the enumeration that gets
-            // renumbered.
-            SaveUpdatePrioritiesToDB(rulePriority);
             landetroRule.Close();
         }
 
         /// <summary>
+        /// Applies the shifts caused by a series of deletes to a stored priority.
+        /// </summary>
+        /// <param name="priority">The stored priority.</param>
+        /// <param name="deletedPriorities">The deleted priorities, in deletion order.</param>
+        /// <returns>The priority after every delete has closed its gap.</returns>
+        private static int ShiftPriority(int priority, List<int> deletedPriorities)
+        {
+            // Each entry is compared with the priority as the entries before it left it, so rules
+            // that share a priority are not shifted too far.
+            foreach (int deletedPriority in deletedPriorities)
+            {
+                if (priority > deletedPriority)
+                {
+                    priority--;
+                }
+            }
+
+            return priority;
+        }
+
+        /// <summary>
         /// Saves the update priorities to db.
         /// </summary>
-        /// <param name="deletedpriority">The deletedpriority.</param>
-        private void SaveUpdatePrioritiesToDB(int deletedpriority)
+        /// <param name="deletedPriorities">The deleted priorities, in deletion order.</param>
+        private void SaveUpdatePrioritiesToDB(List<int> deletedPriorities)
         {
             CentralizationObj cs = MasterClass.GetRemotingHelperInstance().GetCentralizationSettings();
             var configurationSyncronizationEnabled = cs.MultiNodeSetup.Status != MultiNodeStatus.Idle;
@@ -1054,11 +1092,12 @@
             {
                 IRule rule = landetroBEnum.CurrentRule;
                 int priority = Convert.ToInt32(rule.GetValue("PRIORITY"));
-                // Every rule above the deleted priority moves down one. For example, deleting 2
-                // from 1, 2, 3 and 4 turns 3 into 2 and 4 into 3.
-                if (priority > deletedpriority)
-                {
-                    UpdateRule(rule, priority - 1, configurationSyncronizationEnabled);
+                // Every rule takes all its shifts in one write. For example, deleting 2 and 4 from
+                // 1, 2, 3, 4 and 5 turns 3 into 2 and 5 into 3.
+                int newPriority = ShiftPriority(priority, deletedPriorities);
+                if (newPriority != priority)
+                {
+                    UpdateRule(rule, newPriority, configurationSyncronizationEnabled);
                 }
             }
             landetroBEnum.Close();
